The dB curves of a measurement are not always plottable numbers. A response that is entirely zero yields NaN at every point of the squared impulse response and of the decay curve. A single zero sample, or a run of zeros at the end of the integrated range, yields negative infinity. Both curves should report -400 dB for silence, and nothing lower than that, so that plots and saved results get finite levels. Levels at or above -400 dB must stay as they are, and a sample that is already NaN must still show as NaN.

Both dB curves end in the same step: a power is divided by a reference, and ten times the base-10 logarithm is taken. For the squared impulse response the reference is normFactor0, the peak of the squared samples. For the decay curve it is last, the total energy left after the backward sum. Neither place considers what happens when the power is zero, and the comment above normFactor0 even records that an all-zero response divides 0 by 0 and yields NaN. That is a known hole in the arithmetic, not a deliberate result.

There are two distinct failures. When everything is silent, power and reference are both zero, the quotient is NaN and the logarithm keeps it. When only some of the signal is silent, the quotient is a clean zero and Math.Log10 returns negative infinity. The second is easier to meet, because one exactly zero sample is enough in the impulse curve, and zeros at the end of the range are enough in the decay curve. An axis scaled from the minimum of such an array has nothing usable to work with, and the result file code reads ReverbTimeWave, so these values probably end up in saved output as well.

Take samples 2, 0 and 0.5. Their squares are 4, 0 and 0.25 with a peak of 4, and the present expression gives 0, negative infinity and -12.04 dB. With a floor of -400 dB it gives 0, -400 and -12.04. For the decay curve, squares 4, 1 and 0 sum backwards to 5, 1 and 0, which today becomes 0, -6.99 and negative infinity, and afterwards 0, -6.99 and -400. Three zero samples give NaN three times in either curve now, and -400 three times afterwards.

I want one small private conversion, ToDb, used by both curves, because the rule about silence has to be identical in both. Patching each loop with its own condition would let the two drift apart, and the 0-by-0 case is easy to get right in one and forget in the other. Testing only for a zero reference up front is not enough either, since it leaves the negative infinity from isolated zeros untouched. Adding a tiny offset to every power would avoid the infinity, but it would also shift every ordinary level slightly, which I do not want.

The floor needs a value that real data does not run into. A sample around 1e-16 of the peak, roughly where double rounding sits, has a squared ratio of 1e-32, or -320 dB. Setting the limit at -400 leaves that range alone while still being a finite number. I clamp everything below the limit, not just exact zeros; otherwise a minute non-zero sample could be reported lower than true silence, and the decay curve could rise again at its end.

NaN in the input is a different matter from silence. If a sample is already NaN, something upstream has gone wrong, and turning it into a quiet -400 would hide that. Math.Max returns NaN when either argument is NaN, so the clamp lets it through. For the same reason the early return asks for both power and reference to be zero: a zero power against a NaN total still falls to the division and stays NaN, as it does today.

For ordinary signals the expression inside the clamp is the same one as before, including the impulse curve, where the factor 10 merely becomes 10.0. The comment on normFactor0 has to change, since its statement about NaN stops being true, and the comment on the backward sum should say what trailing zeros now give. Array lengths and the signatures of the members are not affected.

A test should pin four things for each curve: an all-zero wave gives -400 throughout, a zero beside normal samples gives -400 only where it belongs, the samples 2, -1 and 0.5 from the existing comment keep their levels of 0, -6.02 and -12.04 dB in the impulse curve with the matching decay values of 0, -6.23 and -13.22, and a NaN sample is still visible as NaN. In the decay curve a NaN should spread to every point, because the total it divides by is NaN too.

@@ -34,6 +34,31 @@
         double[] reverbTimeWave = null;
 
         /// <summary>
+        /// Lowest level in dB that the curves report. Silence has no logarithm, so it is shown at
+        /// this level. Double rounding beside the peak sample lies near -320 dB, which is still
+        /// above it.
+        /// </summary>
+        const double DbFloor = -400.0;
+
+        /// <summary>
+        /// Level of power relative to reference in dB, never lower than DbFloor.
+        /// </summary>
+        /// <param name="power">squared sample, or a sum of squared samples</param>
+        /// <param name="reference">the power that maps to 0 dB</param>
+        static double ToDb(double power, double reference)
+        {
+            // A completely silent response has no peak and no energy to normalize by.
+            if (power == 0.0 && reference == 0.0)
+            {
+                return DbFloor;
+            }
+
+            // A zero power gives -Infinity here and is raised to the floor. Math.Max passes NaN
+            // through, so a broken sample is not mistaken for silence.
+            return Math.Max(DbFloor, 10.0 * Math.Log10(power / reference));
+        }
+
+        /// <summary>
         /// G演算から得られた波形のデータをそのままインパルス応答として処理する
         /// </summary>
         public double[] ImpulseWave
@@ -63,8 +88,8 @@
                 double[] data = ImpulseWave;
                 double[] reverbTime2Db = new double[data.Length];
                 // Peak of the squared samples, used so the largest sample maps to 0 dB. For
-                // example, samples 2, -1 and 0.5 give 0, -6.02 and -12.04 dB. An all-zero response
-                // divides 0 by 0 and yields NaN.
+                // example, samples 2, -1 and 0.5 give 0, -6.02 and -12.04 dB. A zero sample gives
+                // DbFloor, and so does every sample of an all-zero response.
                 double normFactor0 = 0.0;
                 for (int j = 0; j < reverbTime2Db.Length; j++)
                 {
@@ -76,7 +101,7 @@
                 }
                 for (int j = 0; j < reverbTime2Db.Length; j++)
                 {
-                    reverbTime2Db[j] = 10 * Math.Log10(reverbTime2Db[j] / normFactor0);
+                    reverbTime2Db[j] = ToDb(reverbTime2Db[j], normFactor0);
                 }
                 return reverbTime2Db;
             }
@@ -120,7 +145,9 @@
 
             // Sums energy from the end backwards, so each entry holds the energy from that sample
             // onward, and last ends as the total. For example, squares 4, 1 and 0.25 give 5.25,
-            // 1.25 and 0.25, which is 0, -6.23 and -13.22 dB.
+            // 1.25 and 0.25, which is 0, -6.23 and -13.22 dB. Zeros at the end of the range leave no
+            // energy to sum, so those entries give DbFloor, as does every entry when the whole range
+            // is zero.
             double[] dataLast2First = new double[stopLength];
             for (int j = 0; j < data.Length; j++)
             {
@@ -132,7 +159,7 @@
             reverbTimeWave = new double[dataLast2First.Length];
             for (int i = 0; i < dataLast2First.Length; i++)
             {
-                reverbTimeWave[i] = 10.0 * Math.Log10(dataLast2First[i] / last);
+                reverbTimeWave[i] = ToDb(dataLast2First[i], last);
             }
 
             return reverbTimeWave;
